The list of rule behaviors a user can choose from is hard to read. Its entries come out in no deliberate order, and when several behaviors share a name, that name disappears and the user sees only full type names. Please sort the list alphabetically by label, ignoring case. Behaviors that share a name should keep it, followed in parentheses by just enough of the end of the type's full name to tell them apart. Behaviors with a name of their own keep their present label. Which behaviors are offered must not change.

The list is built from displayNameMap, which holds the types found for each behavior Name. The loop walks displayNameMap.Keys and adds a TypeDisplayItem per type, and the result goes out through list.ToArray(). Nothing orders it on the way, and the header comment says as much. A Dictionary promises no key order; in practice it is usually insertion order, so the user sees whatever order the types happened to be discovered in.

The second weakness is in the branch for a shared Name. With one type the label is the key, which is what the behavior calls itself. With two or more, the label becomes type.FullName and the key is dropped. That does make the labels differ, which is what the comment there aims at, but it throws away the only part a user is likely to recognise. It also makes sorting less useful, because such entries would file under their namespace and not under their name.

Take three behaviors: Demo.Steps.Old.SendMail and Demo.Steps.New.SendMail, both named "Send Mail", and one named "Approve" that has its name to itself. If the mail types are found first, the present lines most likely give "Demo.Steps.Old.SendMail", "Demo.Steps.New.SendMail", "Approve". With the new lines the result is "Approve", "Send Mail (New.SendMail)", "Send Mail (Old.SendMail)". The two variants stay together under their common name, and the parentheses hold only what separates them.

To find that part I split the full name at its dots and try ever longer endings, starting from the last segment, until no other type in the same group has the same ending. For Demo.SendMailV1 and Demo.SendMailV2 under one Name, the first attempt already succeeds and the label is "Send Mail (SendMailV1)". For Alpha.SendMail and Beta.SendMail the last segment is shared, so the loop runs out and the full name is used. Each type finds its own shortest ending, so a group may mix lengths. The labels within it still differ, because an ending accepted for one type is by construction not an ending of that length for any other.

I considered putting the whole FullName in the parentheses. It is less code, but namespaces tend to be long and to start alike, so the part that matters would sit at the far right of a wide label. Using only the last segment is too little, since two types in different namespaces can have the same class name. Growing the ending avoids both problems, and groups are small enough that comparing every type with the others costs nothing worth mentioning.

For the order I collect label and type as pairs and create the TypeDisplayItem objects only after sorting. That way the sort needs nothing from TypeDisplayItem beyond the constructor already called here. Sorting the dictionary keys would also work now that every label starts with its key, but it would leave the order inside a group to discovery. Sorting the finished labels settles both at once. I compare with the current culture and ignore case, because this is text for people to read, and break ties on FullName with an ordinal comparison so that labels differing only in case still come out in a fixed order.

Some edges remain as they are. Two types with an identical FullName, which can only come from different assemblies, get identical labels today and still will, now with the Name in front. A nested type has a plus sign in its full name and no dot there, so outer and inner class stay together in one segment, which reads well enough. A behavior whose own Name happens to equal a composed label could collide with it, but that is far-fetched and I leave it alone. An empty map still yields an empty array.

The label text changes for shared names, so it has to be checked that no caller looks an entry up by its text or stores it. The item carries the type next to the label, so selection probably goes by type, and the type passed for each entry is the same as before. Anything that relies on an entry's position in the array would be affected as well. The header comment describes the missing sort, and the comment in the loop describes the fallback to FullName; both become false and have to be reworded.

A test should pin down that a uniquely named behavior keeps its plain Name, that two types sharing a Name and a class name get the Name plus differing endings, and that the array is ordered by label regardless of case. It should also check that the set of types returned is the same as before. As the method scans the loaded types, such a test would probably declare a few public behaviors of its own and look only at their entries and relative order.

@@ -1,7 +1,8 @@
 /*
  * Builds the list of rule behaviors a user may choose. Public non-abstract IRuleBehavior types,
  * except those derived from DefaultTruthTableBehaviour, are instantiated to read IsUserSettable
- * and Name, then grouped by Name. Entries follow the dictionary's key order and are not sorted.
+ * and Name, then grouped by Name. Types that share a Name are told apart by the end of their full
+ * name, given in parentheses. Entries are sorted by label, ignoring case.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,7 @@
         public static TypeDisplayItem[] MakeUserSettableRuleBehaviorsList()
         {
 
-            List<TypeDisplayItem> list = new List<TypeDisplayItem>();
+            List<KeyValuePair<string, Type>> labels = new List<KeyValuePair<string, Type>>();
             Dictionary<string, List<Type>> displayNameMap = new Dictionary<string, List<Type>>();
 
             foreach (Type type in TypeUtilities.FindAllPublicTypes(typeof(IRuleBehavior)))
@@ -59,22 +60,55 @@
             foreach (string key in displayNameMap.Keys)
             {
                 List<Type> types = displayNameMap[key];
-                // When only one type has a Name, that Name is kept as the label; a Name shared by
-                // several types falls back to each type's FullName so the labels differ.
+                // When only one type has a Name, that Name is the label. A Name shared by several
+                // types is followed by the part of each type's FullName that sets it apart.
                 if (types.Count == 1)
                 {
-                    list.Add(new TypeDisplayItem(types[0], key));
+                    labels.Add(new KeyValuePair<string, Type>(key, types[0]));
                 }
                 else
                 {
                     foreach (var type in types)
                     {
-                        list.Add(new TypeDisplayItem(type, type.FullName));
+                        string label = $"{key} ({GetDistinguishingName(type, types)})";
+                        labels.Add(new KeyValuePair<string, Type>(label, type));
                     }
                 }
             }
 
-            return list.ToArray();
+            // FullName breaks ties, so the order never depends on how the types were discovered.
+            return labels
+                .OrderBy(pair => pair.Key, StringComparer.CurrentCultureIgnoreCase)
+                .ThenBy(pair => pair.Value.FullName, StringComparer.Ordinal)
+                .Select(pair => new TypeDisplayItem(pair.Value, pair.Key))
+                .ToArray();
+        }
+
+        // Finds the shortest ending of the type's FullName, in whole dot-separated segments, that
+        // no other type in the list has. Falls back to the FullName when every ending is shared.
+        private static string GetDistinguishingName(Type type, List<Type> types)
+        {
+            int segmentCount = type.FullName.Split('.').Length;
+
+            for (int count = 1; count < segmentCount; count++)
+            {
+                string ending = GetLastSegments(type, count);
+
+                if (!types.Any(other => other != type && GetLastSegments(other, count) == ending))
+                {
+                    return ending;
+                }
+            }
+
+            return type.FullName;
+        }
+
+        // Gives the whole FullName when it has no more than the requested number of segments.
+        private static string GetLastSegments(Type type, int count)
+        {
+            string[] segments = type.FullName.Split('.');
+
+            return string.Join(".", segments.Skip(segments.Length - count));
         }
     }
 }
